Links that say one thought is the type of another are not kept consistent with the thoughts they join. An InstanceOf link gets no check against the kinds of its ends, so one that jumps, or that has no type at either end, stays as it is. When a type link is turned into a Normal link, the target thought still names the other end as its type. The same happens when an InstanceOf link is dropped because its type cannot be loaded. InstanceOf links should be repaired like TypeOf links, and no such stale type reference should remain.

Two things have to agree for a type link: the meaning stored on the link and the TypeId stored on thought B. The code here already treats them as a pair, because dropping a TypeOf link whose type failed to load also clears B's TypeId. That care is applied to only part of the cases, and the rest leave a thought that claims a type no link supports.

The first gap is in that same clean-up. The condition is link.Meaning == LinkMeaning.TypeOf && canAdd, so an InstanceOf link never reaches it. Nothing in the comment above justifies the difference: it says B must not point at a type that failed to load, and that holds just as much when B is an instance as when B is a subtype.

Take an InstanceOf link from A to B where A cannot be loaded, B can, and B.TypeId equals A's id. Under the present lines canAdd is true but the meaning test is false, so the whole block is skipped and B keeps the id of a missing type. With InstanceOf admitted, B is picked out, its TypeId matches link.ThoughtIdA, the field becomes null and the thought is saved. The notice for B that follows then goes out for this case too.

The second gap is in the repair step. The TypeOf branch finishes by setting adjusted, and nothing at its end looks at B.TypeId. When the repair settles on Normal, the link stops saying that A is B's type while the thought goes on saying it. The end of that block is the right place to act, because by then the meaning is final whichever case chose it.

I only want to clear the reference when the outcome is Normal. A TypeOf link that becomes InstanceOf still expresses a type relation through the same two ids, and the reference has to survive. Clearing it there would probably do harm, since an InstanceOf link whose target names no type looks inconsistent the next time it is examined.

The third gap is that the chain of meanings goes from the TypeOf branch straight to SubTagOf. An InstanceOf link falls past both, and I see no sign that it is repaired elsewhere in this step. An InstanceOf link with the Jump relation, or one between two Normal thoughts, therefore keeps a meaning its ends cannot support. It needs a branch of its own, placed next to TypeOf because the two answer the same question.

The rule for that branch should be small. A Jump link becomes Normal whatever its ends are. A link with no Type at either end becomes Normal. A Child link whose thought A is not a Type also becomes Normal, since A is the end that has to be the type there. Two Types on any other relation describe a hierarchy, so the meaning becomes TypeOf. Anything else stays InstanceOf.

Parent links need some caution. One could insist that exactly one particular end be the Type, but the neighbouring repairs turn links into InstanceOf with the Type at either end of a Parent link. A strict rule would undo their work on the next change and clear a reference they rely on. So I leave a Parent link alone as long as just one end is a Type, and I write that down beside the rule.

Consider an InstanceOf link with relation Child, where A is a Normal thought, B is a Normal thought and B.TypeId is A's id. Today neither the TypeOf nor the SubTagOf test matches, so this part of the chain changes nothing. With the new branch both kind flags are false, the rule returns Normal, B.TypeId becomes null and adjusted is set. If A were a Type, the rule would return InstanceOf, which equals the stored meaning, and nothing would be written.

That last point departs from the TypeOf block on purpose. There adjusted is set even when no case changed the meaning, and the link is saved unchanged. I keep that as it is, because changing when TypeOf links are saved is a separate matter. For InstanceOf the valid shape is the common one, so saving and publishing notices for every healthy link would be noise. Comparing the computed meaning with the stored one avoids it.

The clearing itself belongs in one private method that takes the lock, the thought and the id of the former type. It does nothing unless the thought still names exactly that id. This matters because B may have been given another type in the meantime, and that newer reference must not be lost. The missing-type clean-up already compares before it logs, so the second comparison is redundant there but harmless, and all three callers share one way of saving.

Notices need no new call in the repair step. When adjusted is set, the closing block saves the link, commits, and then reports both endpoint thoughts after the refresh, as its comment says. B is one of those two, so listeners hear about the cleared type along with the new meaning. I extend that comment so the dependency is plain to whoever next narrows the notices.

The new branch should log its change, as the existing repairs do. I write the message as ordinary text with the link id, the old and new meaning, the relation and both kind flags, so it can be read in the source. The opening comment says all log text comes from Decrypt, which stops being true, so it has to say that most of it does. It should also mention the clearing of the type reference.

Tests should pin the missing-type case for both TypeOf and InstanceOf, including a B that names some other type and must keep it. For the repair step I want a table over relation and the two kinds: Jump gives Normal, Child without a Type at A gives Normal, Parent between two Types gives TypeOf, and a Parent link with one Type end is not saved at all. Each Normal outcome should also check that B.TypeId is null, and each TypeOf or InstanceOf outcome that it still equals A's id.

@@ -3,10 +3,12 @@
  * caller passes in through ALock. Changed runs up to four checks in order: links from a thought to
  * itself, links whose endpoint thoughts cannot both be loaded or whose type reference disagrees,
  * duplicate links between the same two thoughts, and a step that rewrites the link's meaning to
- * match the kinds of its endpoints. Each check sets one of three local flags, and a later check
+ * match the kinds of its endpoints. When a type link is rewritten to Normal, that step also clears
+ * the type reference on thought B. Each check sets one of three local flags, and a later check
  * runs only while the earlier flags are clear. The flags then choose one outcome: delete the link
  * and record it as deleted, save the changed meaning and publish change notices, or delete the
- * duplicate. Log text and sync message text are built at run time by the private Decrypt helper.
+ * duplicate. Sync message text and most log text are built at run time by the private Decrypt
+ * helper.
  */
 namespace WelreLio.Client.Data
 {
@@ -104,10 +106,11 @@
                             Decrypt("W7çÎ©º", "8hÅ\u0011W²i\u0001\u000C(") + link.ThoughtIdB +
                             Decrypt("¹ÅßÇÆÈ°ðñ", "\"\u0095§:O") + canAdd,
                             Array.Empty<object>()), 60);
-                        // Before such a TypeOf link is dropped, thought B may still hold thought A
-                        // as its TypeId. That reference is cleared so B does not point at a type
-                        // that failed to load.
-                        if (link.Meaning == LinkMeaning.TypeOf && canAdd)
+                        // Before such a TypeOf or InstanceOf link is dropped, thought B may still
+                        // hold thought A as its TypeId. That reference is cleared so B does not
+                        // point at a type that failed to load.
+                        if ((link.Meaning == LinkMeaning.TypeOf || link.Meaning == LinkMeaning.InstanceOf) &&
+                            canAdd)
                         {
                             found3 = relations.Single(a => a.Id == link.ThoughtIdB);
                             if (found3.TypeId == link.ThoughtIdA)
@@ -118,8 +121,7 @@
                                     Decrypt("\u0008\u0008GWYd*<y\t\t\u0018\u0014\u0010êî±ëêÖÈÆÏ»¹µ÷", "") + link.ThoughtIdA +
                                     Decrypt("", "ïJÓ\u0099ckj\u0002ËXã"),
                                     Array.Empty<object>()), 66);
-                                found3.TypeId = null;
-                                locked.Database.Update<Thought>(found3, true, false);
+                                ClearType(locked, found3, link.ThoughtIdA);
                                 locked.Changes.ThoughtsChanged(new[] { found3.Id });
                                 // This commit happens inside the branch, before the link itself is
                                 // deleted at the end of the method. The thought's change is
@@ -316,10 +318,46 @@
                                     }
                                 }
 
+                                // A Normal link no longer says that thought A is the type of
+                                // thought B, so B must not go on naming A as its type. A link that
+                                // became InstanceOf still needs the reference.
+                                if (link.Meaning == LinkMeaning.Normal)
+                                {
+                                    ClearType(locked, relationB, link.ThoughtIdA);
+                                }
+
                                 // adjusted is set for every case that enters the block, even when
                                 // no branch changed the meaning. One example is two Types with a
                                 // relation other than Parent, Child or Jump, which is saved
                                 // unchanged.
+                                adjusted = true;
+                            }
+                        }
+                        else if (link.Meaning == LinkMeaning.InstanceOf)
+                        {
+                            var itemTypeA = relationA.Kind == ThoughtKind.Type;
+                            var itemTypeB = relationB.Kind == ThoughtKind.Type;
+                            var meaning = GetInstanceMeaning(link.Relation, itemTypeA, itemTypeB);
+                            // Unlike the TypeOf block, a link that already fits its endpoints is
+                            // not saved again.
+                            if (meaning != link.Meaning)
+                            {
+                                Logger.Log(LogMessage.Format(
+                                    "Link " + link.Id +
+                                    " changes meaning from " + link.Meaning +
+                                    " to " + meaning +
+                                    ", relation " + link.Relation +
+                                    ", thought A " + link.ThoughtIdA +
+                                    " is type: " + itemTypeA +
+                                    ", thought B " + link.ThoughtIdB +
+                                    " is type: " + itemTypeB,
+                                    Array.Empty<object>()), 155);
+                                link.Meaning = meaning;
+                                if (meaning == LinkMeaning.Normal)
+                                {
+                                    ClearType(locked, relationB, link.ThoughtIdA);
+                                }
+
                                 adjusted = true;
                             }
                         }
@@ -566,7 +604,8 @@
             {
                 // The saved link is the reloaded copy with its new meaning. Changes are committed
                 // and refreshed before both endpoint thoughts are reported, so those notices
-                // follow the refreshed state.
+                // follow the refreshed state. They also cover a type reference that the repair
+                // cleared on thought B, which sends no notice of its own.
                 locked.Database.Update<Link>(link, true, false);
                 locked.Changes.LinksChanged(new[] { link.Id });
                 locked.Changes.Commit();
@@ -590,6 +629,46 @@
         }
 
         /// <summary>
+        /// Returns the meaning that an InstanceOf link should have, given its relation and whether
+        /// each end is a Type thought. InstanceOf itself is returned when the link already fits.
+        /// </summary>
+        private static LinkMeaning GetInstanceMeaning(LinkRelation relation, bool itemTypeA, bool itemTypeB)
+        {
+            // A jump says nothing about types, and without a Type end there is nothing to be an
+            // instance of.
+            if (relation == LinkRelation.Jump || !itemTypeA && !itemTypeB)
+            {
+                return LinkMeaning.Normal;
+            }
+
+            // In a Child link thought A has to be the type.
+            if (relation == LinkRelation.Child && !itemTypeA)
+            {
+                return LinkMeaning.Normal;
+            }
+
+            // Two Types form a type hierarchy. A Parent link with one Type is left alone whichever
+            // end the Type is at, because the repairs of TypeOf and HasTag links produce both
+            // shapes.
+            return itemTypeA && itemTypeB ? LinkMeaning.TypeOf : LinkMeaning.InstanceOf;
+        }
+
+        /// <summary>
+        /// Clears and saves the thought's TypeId, but only while it still names the given type. A
+        /// reference to any other type is kept. Sending change notices is left to the caller.
+        /// </summary>
+        private static void ClearType(ALock locked, Thought thought, Guid typeId)
+        {
+            if (thought.TypeId != typeId)
+            {
+                return;
+            }
+
+            thought.TypeId = null;
+            locked.Database.Update<Thought>(thought, true, false);
+        }
+
+        /// <summary>
         /// Each character is XORed with (seed + i * 7) % 255. The % operator binds tighter than ^,
         /// so the modulus applies to the mask and not to the result. The seed is the sum of the
         /// first four key characters, cut to a 16-bit char. For example, with a seed of 100 the
